When the deduction payroll settings DLO is handed a key type or a property it does not support, the error only says "Unknown key type" or "Unknown property given." Nothing tells us which key or property was passed, so the calling mistake is hard to trace. Make both errors, and the logged key error, identify the offending input. The exception types must stay the same.

Both failure points reject bad input correctly but throw away the one fact needed to find the mistake. The key branch logs "Bad key type given for DeductPrlSettingUS" and throws an ArgumentException saying "Unknown key type", and neither text mentions the type that arrived. The default case of the property switch throws an InvalidCastException with "Unknown property given.", although both the property and the parameter name are at hand. These faults come from wrong calling code, so the text in a log or crash report is often all there is to work from.

For the key I want one message, used for both the log entry and the exception, so the two can be matched. It states the expected type and the received type. GetType().Name, which is the usual shortcut, is a poor choice here: the expected key is a generic KeyInfo, and Name yields KeyInfo`1 whatever the type argument is. Two different keys would look identical in a message meant to tell them apart. Type.ToString() includes the argument. A null reference also needs care, because calling GetType() on it would replace the ArgumentException with a NullReferenceException, so null is reported as the word null.

For the property, the message gives the property, the parameter name, the DLO class and its table. Calling ToString() on an enum value gives the member name when the value is declared and the number when it is not, so both kinds of bad value remain readable. I keep InvalidCastException even though an argument exception would describe the fault better, since a handler elsewhere may depend on the type; the same goes for ArgumentException and its "key" parameter name. The throw stays in the default case, so the command still keeps only its earlier parameters, as the comment there says.

Two examples show the difference. A null key that reaches the rejecting branch today gives "Unknown key type"; with the new lines the message starts "Bad key type given for DeductPrlSettingUS: expected", continues with the full KeyInfo type, and finishes "but received null." An undeclared property value 9999 bound to a parameter called ?p0 today gives "Unknown property given."; it becomes "Unknown property 9999 given for parameter '?p0': DeductPrlSettingUSDLO cannot bind it for table tCompPy8."

DeductPrlSettingUS passes KeyInfo<CompPy6Key> keys when it deletes by key or checks existence, which is the expected type, so those calls should never meet the new text. Anything that compares the old exception wording exactly would notice the change; that is unlikely but still has to be checked. Tests should pin the exception types, the "key" parameter name, that a wrong generic key shows its type argument, that null is reported without a NullReferenceException, and that an unsupported property leaves the command's parameter collection unchanged while its value and parameter name appear in the message.

@@ -294,7 +294,13 @@
             // Any property without a case throws here, before the name is set or the parameter
             // added, so the command keeps its earlier parameters only.
             default:
-               throw new System.InvalidCastException("Unknown property given.");
+               // An enum value without a declared name is shown as its number.
+               throw new System.InvalidCastException(string.Format(
+                     "Unknown property {0} given for parameter '{1}': {2} cannot bind it for table {3}.",
+                     property.ToString(),
+                     parameterName,
+                     GetType().Name,
+                     TableName));
          }
 
          // The name is set only after a property matched; the parameter is then appended to the
@@ -327,8 +333,18 @@
          {
             // Any other key type is logged and rejected with ArgumentException, so no column list
             // is returned for it.
-            Log.Error(LogCategory.StackTrace, "Bad key type given for DeductPrlSettingUS");
-            throw new ArgumentException("Unknown key type", "key");
+            // Type.ToString is used because Type.Name gives KeyInfo`1 for every generic key and
+            // would hide the type argument, which is the part that differs. A null key also ends
+            // up here, so it is reported as such rather than dereferenced.
+            string receivedType = (key == null) ? "null" : key.GetType().ToString();
+            string message = string.Format(
+                  "Bad key type given for DeductPrlSettingUS: expected {0}, but received {1}.",
+                  typeof(KeyInfo<KeyInfoWrapper.CompPy6Key>).ToString(),
+                  receivedType);
+
+            // The log entry and the exception carry the same text so that they can be matched.
+            Log.Error(LogCategory.StackTrace, message);
+            throw new ArgumentException(message, "key");
          }
          return keyColumnNames;
       }
